Positioning items on the second-screen and venue layouts is only possible by dragging with the mouse. That makes it hard to line up texts and pictures exactly or to move an item by a single pixel. The user wants the arrow keys to move the selected item by one pixel, and by ten pixels with Shift held. An item must not be pushed off the left or top edge, nor off the right or bottom edge of a canvas with a fixed size. Keyboard input should reach the canvas once an item has been clicked, so Delete works reliably too.

Today the canvas knows exactly one key. OnKeyDown deletes the selected item on Delete and ignores everything else. Moving an item is only possible by dragging, which DesignerItem probably handles on its own before it calls canvas.Select(this). Dragging works for rough placement. It is clumsy for aligning two texts, or for shifting a picture by a few pixels on a second screen where every pixel shows. Nudging with the arrow keys is the usual answer in designers, and it fits here because all the state it needs is already on the canvas: selectedItem and the Canvas.Left/Top values that saving reads back.

There is a second, quieter problem that the feature cannot ignore. A WPF Canvas, like every Panel, is not focusable by default. Nothing in the constructor or in Select changes that. Key events bubble from the element that has keyboard focus, so OnKeyDown only runs when focus sits somewhere inside the canvas. The contents of the items are created with IsHitTestVisible false, so they never take focus from a click. Whether DesignerItem itself takes focus is probably not something to rely on. The Delete handling therefore probably works only by accident, and arrow keys would have the same trouble. So the canvas has to become focusable and take focus when the user selects an item.

I make the canvas focusable in the constructor and clear FocusVisualStyle, because the dashed focus rectangle around the whole layout would only clutter the design surface. Select is the single entry point for a user selection. It is called from item clicks, from the right-click path, and after adding a text or a picture, so calling Focus() there covers every case. Calling Focus() again on an already focused canvas is harmless, so repeated Select calls during a drag cost nothing. The TextControlViewModel setter and Clrean go through SetSelected, not Select, so they keep not stealing focus. That matters because the property grid next to the canvas should keep its text box focused while the user types.

The arrow handling goes into OnKeyDown after the unchanged Delete block. If there is no selection, or the key was already handled, it returns early. Otherwise it picks the step from Keyboard.Modifiers: 10 with Shift, 1 without. I keep these as two private constants so the values are named in one place. Left, Right, Up and Down each call a helper with the signed step on one axis. Any other key returns without marking the event handled, so the canvas does not swallow keys it does not use. For the four arrows I set e.Handled to true. This also keeps WPF's directional keyboard navigation from moving focus away from the canvas on the same key press, which would otherwise break the next nudge.

The move itself reads Canvas.Left/Top the same way MeasureOverride does, treating NaN as 0. It then computes a new position per axis. The left and top bounds are always 0. The right and bottom bounds only exist when the canvas has an explicit Width or Height. I deliberately do not use CanvasWidth for this. On a canvas without a set size, ActualWidth is what MeasureOverride derives from the items themselves, so the rightmost item would be pinned to its current place. Using Width directly gives NaN for such canvases, and NaN minus the item width stays NaN, which the per-axis helper reads as "no limit".

The per-axis rule needs care for items that already lie outside the bounds. That can happen with loaded layouts, or with an item dropped near the edge and then resized. A plain clamp to [0, limit] would make the item jump the whole distance back in on the first key press. Instead, moving toward an edge may reach that edge but never pass it. An item already past the edge does not move further out, and it is not pulled back in. Concretely, moving left returns the larger of the moved position and the smaller of the current position and 0. Moving right returns the smaller of the moved position and the larger of the current position and the limit. A zero delta leaves the position as it is.

Two examples with the new lines. First, a canvas with Width 800 holds an item of Width 300 at Left 495, and the user presses Shift+Right. The moved position is 505 and the limit is 500, so the item ends at 500, flush with the right edge. Second, an item at Left 3 receives Shift+Left. The moved position is -7, the smaller of 3 and 0 is 0, and the item ends at 0. Under the present lines both key presses do nothing at all, since OnKeyDown only looks at Key.Delete.

The item's own size for the limit comes from its Width and Height, which AddText and ImagePath always set. ActualWidth and ActualHeight serve as the fallback when Width or Height is NaN. An item wider than the canvas yields a negative limit. When it sits at 0, the larger of 0 and that limit is 0, so it simply does not move right, which is the sensible outcome.

One more thing has to change for canvases without a set size. Canvas.Left and Canvas.Top only invalidate the parent's arrange pass, not its measure. MeasureOverride, though, computes the canvas size from the item positions, and the venue layouts shown in a Viewbox depend on it. After setting the new position I therefore call InvalidateMeasure, so such a canvas grows or shrinks with the nudged item just as it does when items are added.

I considered letting the nudge raise CheckedEvent or a new moved event, but the callers do not need it. ViceScreen reads positions back from Canvas.Left/Top when saving, which the AddItem comment already promises. The CheckedEvent handler only refreshes the property grid, and a nudge does not change the selection. I also leave the Delete path and the context-menu suppression inside a Viewbox exactly as they are. Display canvases behave like designer canvases for Delete today, and arrow keys follow the same rule. The class summary and the Select comment are updated so they mention the arrow keys and the focus change.

A test should pin down several things. Arrow keys without a selection leave the event unhandled. A plain arrow moves the item by 1 and a Shift arrow by 10. Left/top stop at 0 and right/bottom stop at Width minus item width on a sized canvas, while a canvas without a set Width lets the item move right freely. An item already at a negative Left stays put on Left and moves normally on Right. After Select the canvas reports IsKeyboardFocused, so Delete reaches OnKeyDown.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The canvas of the second-screen and venue layouts. Every child is a DesignerItem. The user
     /// selects an item with a click (the selection mark is an adorner), drags it, resizes it by its
-    /// handles and deletes it with the Delete key; the right-click menu adds a text or deletes the
-    /// selected item. Images come in through ImagePath.
+    /// handles, moves it with the arrow keys (1 pixel, 10 with Shift) and deletes it with the Delete
+    /// key; the right-click menu adds a text or deletes the selected item. Images come in through
+    /// ImagePath.
     /// </summary>
     public class DesignerCanvas : Canvas
     {
@@ -28,8 +29,18 @@
         private SelectionAdorner selectionAdorner;
         private Point menuPoint;
 
+        /// <summary>
+        /// How far an arrow key moves the selected item, and how far with Shift held.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
         public DesignerCanvas()
         {
+            // The canvas takes keyboard focus when an item is selected, so Delete and the arrow keys
+            // reach OnKeyDown; the dashed focus frame would only clutter the layout.
+            Focusable = true;
+            FocusVisualStyle = null;
             ContextMenu menu = new ContextMenu();
             MenuItem addText = new MenuItem() { Header = "添加文字" };
             addText.Click += (s, e) => AddText(menuPoint.X, menuPoint.Y);
@@ -158,11 +169,12 @@
         }
 
         /// <summary>
-        /// The user selected this item: mark it and raise CheckedEvent.
+        /// The user selected this item: mark it, take the keyboard focus and raise CheckedEvent.
         /// </summary>
         internal void Select(DesignerItem item)
         {
             if (item != selectedItem) SetSelected(item);
+            Focus();
             OnChecked();
         }
 
@@ -242,6 +254,47 @@
                 DeleteSelected();
                 e.Handled = true;
             }
+            if (selectedItem == null || e.Handled) return;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            switch (e.Key)
+            {
+                case Key.Left: MoveSelected(-step, 0); break;
+                case Key.Right: MoveSelected(step, 0); break;
+                case Key.Up: MoveSelected(0, -step); break;
+                case Key.Down: MoveSelected(0, step); break;
+                default: return;
+            }
+            // Handled, so the arrow keys do not also move the keyboard focus away from the canvas.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected item by dx, dy. It does not leave the canvas on the left or top, nor on
+        /// the right or bottom when the canvas has a set Width/Height; an item already outside is not
+        /// pushed further out, nor pulled back in with a jump.
+        /// </summary>
+        private void MoveSelected(double dx, double dy)
+        {
+            DesignerItem item = selectedItem;
+            double left = GetLeft(item);
+            double top = GetTop(item);
+            left = double.IsNaN(left) ? 0 : left;
+            top = double.IsNaN(top) ? 0 : top;
+            double itemWidth = double.IsNaN(item.Width) ? item.ActualWidth : item.Width;
+            double itemHeight = double.IsNaN(item.Height) ? item.ActualHeight : item.Height;
+            // Without a set Width/Height the limit is NaN: the canvas grows with its items.
+            SetLeft(item, MoveAxis(left, dx, Width - itemWidth));
+            SetTop(item, MoveAxis(top, dy, Height - itemHeight));
+            // Canvas.Left/Top only rearrange; a canvas without a set size measures to its items.
+            InvalidateMeasure();
+        }
+
+        private static double MoveAxis(double position, double delta, double limit)
+        {
+            double moved = position + delta;
+            if (delta < 0) return Math.Max(moved, Math.Min(position, 0));
+            if (delta > 0 && !double.IsNaN(limit)) return Math.Min(moved, Math.Max(position, limit));
+            return moved;
         }
 
         /// <summary>
